While the configuration tree is filling, a change of the deleted-employee visibility mode is treated as an invalid operation and throws. Commands are disabled during a load, but this event reports a mode that has already changed, so the tree should not refuse it. Such a change should be accepted and take effect once the tree is filled and idle, with its root group expanded. Several changes during one load should be applied once. If the load fails, the change should wait for the next successful one. The test command must still be rejected during filling, and idle behaviour must stay as it is.

The configuration tree has two states here, and both receive the same two events. The idle state forwards the test command and the visibility change to the presenter's actions. The filling state answers both with the base helper ThrowInvalidOperationException. I think that is right for one of them and wrong for the other.

The test command is something the user asks for. The filling state disables all commands and pushes that to the command source before loading, so a test command that still arrives means something is out of step, and throwing is a fair answer. The visibility event is of a different sort. Its name, OnDeletedEmployeeVisibilityModeChanged, says that the mode has already changed. Throwing does not undo the change. It only means the tree never hears about it, and the sender gets an exception for telling the truth.

The load runs from within state entry, so such an event has to come in while one of the presenter's actions is running, for instance through something that listens to the filling notifications or through a view that processes input while it is being populated. I have not established which of these happens in practice. The state has a method for exactly this event, though, and the window is open from the start of filling until the switch to idle, which is the last thing Success does today.

Calling the presenter's handler straight away from the filling state is the obvious shortcut, and I reject it. The handler is written for the idle state, where the tree is complete. Run halfway through a fill, it would probably work on missing or half-built nodes, and if it starts a refresh it would begin a second load inside the first. Ignoring the event silently is no better, since the tree could then show the old mode until something else refreshes it.

So the filling state should remember that a change arrived and act on it when the fill is over. A boolean, _visibilityModeChangeDeferred, is enough for that. The event has no argument, so there is nothing else to store, and the handler has to find out the current mode for itself. I considered counting the events and repeating the handler as often. If the handler applies the current mode, the repeats are wasted work, and a handler that triggers a refresh would reload the tree several times in a row. This rests on the handler reading the mode and not flipping one of its own, which the name suggests but which still has to be checked in the presenter.

The right moment to act is after PresenterFSM.CurrentState has been set to StateIdle. The comment on Success says that idle entry expands the group root, so by then the tree is filled, visible and expanded, the same situation in which the idle state calls the handler. Doing it earlier, say before SetTreeListVisible, would run the handler while the presenter is still in the filling state, which is what I want to avoid. It relies on the state setter running the entry synchronously, which is probably so, given that comment.

The flag must be cleared before the handler is called, not after. If the handler starts a refresh, the same filling state may be entered again and reach Success inside the call. With the flag still set, that inner Success would call the handler again, which would refresh again, and so on without end. Clearing first means the inner pass finds nothing to do. It also means that a further change arriving during the inner fill sets the flag afresh and is not wiped out when the outer call returns.

A failed load needs a decision too. On the Error result the state calls Error and leaves, and there is no filled tree to apply anything to. I keep the flag set, so the change is handed over after the next fill that succeeds. The same holds when the switch throws NotSupportedException for an unknown result. The cost is that the handler may run once for a mode the later load already took into account, which is harmless if it only applies the current mode. Keeping the flag does assume that the presenter holds on to one filling state object between loads. It builds that object in a CreateTreeViewFillingViewState method, so this is likely, but the base class should be checked.

Take one change arriving in the middle of a load that succeeds. Today OnDeletedEmployeeVisibilityModeChanged throws at that point. With the new behaviour the flag goes from false to true, the state moves to idle, the flag returns to false, and the presenter's handler runs once. With two changes in the same load, the first one throws today; afterwards both are accepted, the flag is simply set twice, and the handler still runs once. With no change at all, the flag is false, and Success ends after the switch to idle exactly as it does now.

The filling state needs the actions typed as IConfigurationTreeViewPresenterActions to reach the handler. The constructor already receives them that way and passes them to the base, so I keep a private reference, just as the idle state does. The constructor signature does not move, and the presenter goes on building both states with itself as all three arguments. The comments that say both events are rejected become false and have to be corrected, including the one at the top of the file, and the idle state's handler deserves a word on why a held-back change does not pass through it.

The one difference a caller can notice is that the visibility event no longer throws during filling. Anyone who catches that exception on purpose would find it gone, but I see no sensible reason to depend on it. OnTestCommand keeps its call to the base helper.

Tests with a fake set of actions should pin the order: no handler call while the fill is in progress, then exactly one after the state has become idle. Further cases should cover two changes in one load, a load without any change, an Error result followed by a success, and a handler that itself triggers another fill and must not be called a second time for the same change. A last case should confirm that the test command still throws while the tree is filling.

@@ -2,7 +2,8 @@
  * Defines the configuration tree's filling and idle states. The filling state disables commands,
  * loads data through the presenter's actions, and then either fills the view and moves to idle or
  * takes the error path. The idle state expands the group root on entry and forwards test and
- * visibility-toggle events to the presenter, while the filling state rejects both events.
+ * visibility-toggle events to the presenter. The filling state rejects the test event, but it
+ * holds a visibility toggle back and passes it to the presenter once the tree is filled and idle.
  */
 using System;
 using Dratara.Application.Commands;
@@ -12,16 +13,32 @@
 namespace Dratara.Daldefen.Application.Presenters.TreeView
 {
     /// <summary>
-    /// The filling view state of the ConfigurationTreeViewPresenter
+    /// The filling view state of the ConfigurationTreeViewPresenter. A change of the
+    /// deleted-employee visibility mode that arrives during filling is held back here and handed
+    /// to the presenter after a successful fill.
     /// </summary>
     public class ConfigurationTreeViewFillingViewState :
         TreeViewFillingViewState, IConfigurationTreeViewState
     {
+        /// <summary>
+        /// Kept typed as the configuration actions interface so this state can call the
+        /// visibility-toggle handler.
+        /// </summary>
+        private readonly IConfigurationTreeViewPresenterActions _actions;
+
+        /// <summary>
+        /// True when the visibility mode has changed during filling and the presenter has not
+        /// handled the change yet. The event carries no value, so one flag covers any number of
+        /// changes.
+        /// </summary>
+        private bool _visibilityModeChangeDeferred;
+
         public ConfigurationTreeViewFillingViewState(IConfigurationTreeViewPresenterFSM presenterFSM,
             IConfigurationTreeViewPresenterActions actions,
             IConfigurationTreeViewPresenterCommandStates commandStates)
             : base(presenterFSM, actions, commandStates)
         {
+            _actions = actions;
         }
 
         /// <summary>
@@ -45,6 +62,8 @@
                     Success();
                     break;
                 case GetDataFromDatasourceResult.Error:
+                    // There is no filled tree to apply a deferred visibility change to, so the
+                    // change stays pending until a later fill succeeds.
                     Error();
                     break;
                 default:
@@ -53,19 +72,25 @@
         }
 
         /// <summary>
-        /// Both events are invalid while the tree is filling, and both throw through the base
+        /// The test command is invalid while the tree is filling and throws through the base
         /// helper.
         /// </summary>
         public void OnTestCommand() { base.ThrowInvalidOperationException(); }
 
+        /// <summary>
+        /// The mode has already changed when this event arrives, so it is not rejected. The tree
+        /// is incomplete at this point, so the change is only noted here and applied after the
+        /// switch to idle.
+        /// </summary>
         public void OnDeletedEmployeeVisibilityModeChanged()
         {
-            base.ThrowInvalidOperationException();
+            _visibilityModeChangeDeferred = true;
         }
 
         /// <summary>
         /// Sets refresh back to Normal, tells the view that filling is done and shows the tree
-        /// list. Only then does it switch to idle, whose entry expands the group root.
+        /// list. Only then does it switch to idle, whose entry expands the group root. A
+        /// visibility change that was held back during filling is applied last, in the idle state.
         /// </summary>
         public override void Success()
         {
@@ -76,6 +101,26 @@
             Actions.SetTreeListVisible();
 
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+
+            ApplyDeferredVisibilityModeChange();
+        }
+
+        /// <summary>
+        /// Passes a held-back visibility change to the presenter, once for all changes that
+        /// arrived during filling. Does nothing when there was none.
+        /// </summary>
+        private void ApplyDeferredVisibilityModeChange()
+        {
+            if (!_visibilityModeChangeDeferred)
+            {
+                return;
+            }
+
+            // Cleared before the call: the handler may start another fill, which must not apply
+            // the same change again.
+            _visibilityModeChangeDeferred = false;
+
+            _actions.OnDeletedEmployeeVisibilityModeChanged();
         }
     }
 
@@ -112,6 +157,10 @@
             _actions.TestCommandHandler();
         }
 
+        /// <summary>
+        /// Passed to the presenter at once. A change that arrived during filling does not come
+        /// through here: the filling state hands it to the same action after the switch to idle.
+        /// </summary>
         public void OnDeletedEmployeeVisibilityModeChanged()
         {
             _actions.OnDeletedEmployeeVisibilityModeChanged();
